The success rate in the performance snapshot can mislead. It averages every outcome since startup while the percentiles beside it cover only recent samples, so an old outage drags it down and a fresh one barely shows. Metrics without latency samples always report 100%, even when every call failed. The rate should cover the latest 1000 outcomes of a metric, with or without latency samples, and never exceed 100%. Each summary and its log line should also give lifetime outcome and failure counts. Percentiles, sample counts and the 100% default for metrics without outcomes stay unchanged.

The summary for a metric puts two kinds of numbers next to each other as if they described the same thing. The percentiles come from a latency window that MaxSamples caps at 1000 entries, while the success rate divides `_successCount` by `_totalCount`, two counters that only ever grow. Someone reading one line sees recent latency beside an average over the whole life of the process, and nothing on the line says so.

In a tray tool that may stay open for days, this hurts in both directions. Take a metric whose first 500 outcomes are failures and whose next 1500 are successes. Today the rate is 1500 / 2000 = 0.75, although nothing in the last 1500 outcomes has gone wrong. Now reverse it: 9000 successes and then 1000 failures give 0.9 today, although the metric is completely broken at that moment. With a window of 1000 outcomes, the first case gives 1.0 and the second gives 0.0, which is what a person looking at diagnostics wants to know.

The second problem is plainer. BuildSummary returns early when there are no latency samples, and that early return hard-codes a rate of 1.0 before either counter is read. Callers in the RPA code do report an MCP call as failed with a duration of 0, and such a report probably leaves no latency sample behind. If three failures arrive that way and nothing else does, the summary says 1.0 with 0 samples. That is the worst possible answer for a diagnostics view: a feature that never works looks perfect.

There is also a small race. RecordOutcome increments the total and then the success counter, and BuildSummary reads the total and then the success counter, each atomically but not as a pair. If the reader sees a total of 10 after ten successes, an eleventh success lands, and the reader then picks up 11 successes, the rate comes out as 1.1. It needs unlucky timing, but a rate above 100% makes the whole line look untrustworthy. Since I am replacing these counters anyway, the replacement should make this impossible and not just unlikely.

The obvious alternative is to copy the latency approach: a ConcurrentQueue of booleans trimmed to the cap, with successes counted at snapshot time. I decide against it because the lifetime totals would still live in separate counters, so a summary could again mix numbers from different moments. Another option is to store the outcome together with the latency sample, but the two are reported by separate calls, and some outcomes have no latency at all, so there is no reliable way to pair them.

What I want instead is a small ring, OutcomeWindow, with one lock over all its state. It holds a fixed bool array, the next slot to write, how many slots are filled, a running count of successes among them, and the two lifetime numbers. Adding an outcome is constant work: if the ring is full, the slot about to be overwritten holds the oldest outcome, so its success is subtracted before the new one goes in. Reading takes the same lock and returns all three results at once. The critical section is a handful of integer operations, so contention should not matter next to RPA and bridge calls.

Because the successes are counted among the filled slots and both change under the lock, the rate can never leave the range 0.0 to 1.0. In the race above, a reader now sees either 10 of 10 or 11 of 11, and both give 1.0. Each bucket pays for this with a bool array of 1000 entries, about a kilobyte, which is negligible as long as metric names are a modest fixed set. They appear to be, since they are built from layer names and a few constants.

I use the same cap for outcomes as for latency. A shorter outcome window would react faster, but it would bring back the mismatch between the two halves of a line in a milder form. The windows still do not line up call for call: a metric that gets many outcomes without durations has latency samples reaching further back than its outcomes. I accept that, because both are then the most recent data of their kind, and that is how the comments describe them.

A windowed rate loses something the old one had, namely any trace of failures that have slid out of the window. After the 500 failures and 1500 successes, a bare 1.0 hides that there was ever an outage. So the summary also carries OutcomeCount and FailureCount over the whole life of the bucket: 2000 and 500 in that example. They are useful for fallbacks too, where only successful outcomes are recorded and the interesting figure is how many there have been. Today that number never appears anywhere in the summary.

MetricSummary is a positional record that other code can construct or deconstruct, so I leave its six parameters alone and add the two counts as init-only properties in a body. Existing positional use keeps compiling, and a summary built the old way simply has zero in both. If the snapshot is serialised for a front end, the extra fields appear there as additions, which should be harmless. SampleCount keeps meaning latency samples. Redefining it to include outcomes would quietly change what the windows display.

Without the early return, the empty case has to come out right by another path. The percentiles are computed from an empty array, and the helper answers 0 for that, so a metric with outcomes only still shows zeros for latency and for SampleCount, now beside its true rate. A metric that only ever gets latency, as a timer produces, has no outcomes and keeps its 1.0. That default is debatable, but changing it would turn healthy timers into apparent failures, and OutcomeCount being 0 now lets a reader tell "nothing recorded" from "all good". The rounding to four digits stays, and with at most 1000 outcomes in the window it cannot hide a single failure, since one in 1000 is 0.999.

In the log, the existing fields keep their order and format, and the two counts go at the end of each metric line. For the three failed calls without duration, the line today says ok at 100% with n=0. Afterwards it says 0% with n=0, then outcomes=3 fail=3. Anything that reads the line from the left still finds what it found before. Several comments state the old rules, including the file header, the note beside SuccessRate and the remark on fallbacks, so they have to be corrected along with the behaviour.

One consequence deserves a check in the diagnostics and settings windows. If either of them skips metrics with zero samples, outcome-only metrics stay hidden there even though their rate is now honest. That would be a display decision in those windows and does not affect the numbers here. Any colour threshold tied to the rate will also react more sharply than before, which is the point of the change.

Tests should pin the window boundary first: exactly 1000 failures give 0.0, one further success gives 0.001, and 1000 successes after those failures give 1.0 while FailureCount still reads 1000. Next come an outcome-only bucket with failures, a latency-only bucket that still reports 1.0 with OutcomeCount 0, and a mixed bucket whose percentiles and SampleCount match today's values. A last one should record successes from several threads while another thread takes summaries, and assert that the rate is 1.0 in every one of them.

@@ -1,8 +1,9 @@
 /*
  * Collects in-process latency and success/failure metrics, keyed by name, in one bucket per name.
  * Callers feed data either directly or through a MetricTimer, which records elapsed milliseconds
- * when disposed. Each bucket keeps up to 1000 recent latency samples for percentiles. Its success
- * and total counts cover its whole life. A snapshot summarizes every bucket in ordinal name order
+ * when disposed. Each bucket keeps up to 1000 recent latency samples for percentiles and up to
+ * 1000 recent outcomes for the success rate. Its outcome and failure counts cover its whole life.
+ * A snapshot summarizes every bucket in ordinal name order
  * along with uptime and working-set memory, and FlushToLogAsync writes that snapshot line by line
  * to the log.
  */
@@ -28,8 +29,19 @@
     long P50Ms,        // p50 延迟 (ms)
     long P95Ms,        // p95 延迟 (ms)
     long P99Ms,        // p99 延迟 (ms)
-    double SuccessRate, // 0.0 ~ 1.0 成功率 (无延迟样本时为 1.0)
-    int SampleCount);  // 样本数
+    double SuccessRate, // 0.0 ~ 1.0 最近结果的成功率 (无结果时为 1.0)
+    int SampleCount)   // 延迟样本数
+{
+    /// <summary>
+    /// 累计结果数 (整个生命周期，不随窗口滑动)
+    /// </summary>
+    public long OutcomeCount { get; init; }
+
+    /// <summary>
+    /// 累计失败数 (整个生命周期，不随窗口滑动)
+    /// </summary>
+    public long FailureCount { get; init; }
+}
 
 /// <summary>
 /// RAII 耗时计时器：构造时 start，Dispose 时自动记录到 PerformanceMonitor
@@ -64,16 +76,60 @@
 }
 
 /// <summary>
-/// 滑动窗口桶 — 无锁队列存储延迟样本 + 成功/失败计数
+/// 最近结果的环形窗口：成功率只看窗口内的结果，累计数与失败数覆盖整个生命周期
+/// </summary>
+internal sealed class OutcomeWindow
+{
+    // One lock covers all the state, so a reader never sees a count without its matching success.
+    private readonly object _gate = new();
+    private readonly bool[] _recent;
+    private int _next;
+    private int _filled;
+    private int _recentSuccesses;
+    private long _total;
+    private long _failures;
+
+    public OutcomeWindow(int capacity) => _recent = new bool[capacity];
+
+    public void Add(bool success)
+    {
+        lock (_gate)
+        {
+            // Once the ring is full, the slot at _next holds the oldest outcome, which has to
+            // leave the success count before it is overwritten.
+            if (_filled < _recent.Length) _filled++;
+            else if (_recent[_next]) _recentSuccesses--;
+
+            _recent[_next] = success;
+            _next = (_next + 1) % _recent.Length;
+            if (success) _recentSuccesses++;
+            else _failures++;
+            _total++;
+        }
+    }
+
+    public (double successRate, long total, long failures) Read()
+    {
+        lock (_gate)
+        {
+            // With no outcomes recorded the rate is 1.0.
+            var successRate = _filled > 0 ? (double)_recentSuccesses / _filled : 1.0;
+            return (successRate, _total, _failures);
+        }
+    }
+}
+
+/// <summary>
+/// 滑动窗口桶 — 无锁队列存储延迟样本 + 环形窗口存储成功/失败结果
 /// </summary>
 internal sealed class MetricBucket
 {
     /// <summary>
-    /// This caps the latency window, so percentiles reflect at most the latest 1000 samples.
+    /// This caps both windows, so percentiles reflect at most the latest 1000 samples and the
+    /// success rate at most the latest 1000 outcomes.
     /// </summary>
     private const int MaxSamples = 1000;
-    private long _successCount;
-    private long _totalCount;
+    private readonly OutcomeWindow _outcomes = new(MaxSamples);
 
     // 延迟样本无锁队列
     private readonly ConcurrentQueue<(long latencyMs, DateTime timestamp)> _latencySamples = new();
@@ -93,33 +149,29 @@
 
     public void RecordOutcome(bool success)
     {
-        // Outcome counts are separate from the latency queue and are never trimmed.
-        Interlocked.Increment(ref _totalCount);
-        if (success) Interlocked.Increment(ref _successCount);
+        // Outcomes have their own window, because not every outcome comes with a latency sample.
+        _outcomes.Add(success);
     }
 
     public MetricSummary BuildSummary(string name)
     {
         // 取快照计算分位数
         var snapshot = _latencySamples.Select(x => x.latencyMs).OrderBy(x => x).ToArray();
-        var count = snapshot.Length;
-
-        // A bucket with no latency samples reports zeros and a 1.0 success rate even if it has
-        // recorded outcomes, as the fallback counters do.
-        if (count == 0)
-            return new MetricSummary(name, 0, 0, 0, 1.0, 0);
-
-        var p50 = Percentile(snapshot, 0.50);
-        var p95 = Percentile(snapshot, 0.95);
-        var p99 = Percentile(snapshot, 0.99);
-
-        var total = Interlocked.Read(ref _totalCount);
-        var success = Interlocked.Read(ref _successCount);
-        // The rate uses lifetime counts, not the sample window. With no outcomes recorded it
-        // reports 1.0.
-        var successRate = total > 0 ? (double)success / total : 1.0;
-
-        return new MetricSummary(name, p50, p95, p99, Math.Round(successRate, 4), count);
+        var (successRate, total, failures) = _outcomes.Read();
+
+        // Percentile gives 0 for an empty snapshot, so a bucket with outcomes only, such as a
+        // fallback counter, reports zero latencies next to its real success rate.
+        return new MetricSummary(
+            name,
+            Percentile(snapshot, 0.50),
+            Percentile(snapshot, 0.95),
+            Percentile(snapshot, 0.99),
+            Math.Round(successRate, 4),
+            snapshot.Length)
+        {
+            OutcomeCount = total,
+            FailureCount = failures,
+        };
     }
 
     public (DateTime? oldest, DateTime? newest) GetTimeRange()
@@ -179,7 +231,8 @@
     }
 
     /// <summary>
-    /// A fallback only counts an outcome, so its summary always shows zero samples.
+    /// A fallback only counts an outcome, so its summary always shows zero latency samples; the
+    /// number of fallbacks is its OutcomeCount.
     /// </summary>
     public void RecordRpaFallback(string fromLayer, string toLayer) => RecordOutcome($"rpa.fallback.{fromLayer}->{toLayer}", true);
 
@@ -206,7 +259,7 @@
     {
         var snap = await GetSnapshotAsync().ConfigureAwait(false);
         foreach (var m in snap.Metrics)
-            Utils.Logger.Info($"[Perf] {m.Name}  p50={m.P50Ms}ms p95={m.P95Ms}ms p99={m.P99Ms}ms  ok={m.SuccessRate:P1}  n={m.SampleCount}");
+            Utils.Logger.Info($"[Perf] {m.Name}  p50={m.P50Ms}ms p95={m.P95Ms}ms p99={m.P99Ms}ms  ok={m.SuccessRate:P1}  n={m.SampleCount}  outcomes={m.OutcomeCount} fail={m.FailureCount}");
         Utils.Logger.Info($"[Perf] uptime={snap.UptimeSeconds}s  mem={snap.MemoryUsageMb}MB");
     }
 }
